Loading and saving the pane layout is brittle. A layout file that is empty, cut off or locked makes loading throw, and one entry with a missing or unreadable value throws away the whole layout. Saving throws when the user's folder does not exist yet, or when any pane has no serialization tag. A remembered layout is a convenience and should not get in the user's way. Loading should apply whatever is usable, leave the other panes as they are, and leave a trace warning about what it ignored. Saving should work on a fresh profile and leave out untagged panes. Genuine write failures must still surface.

LoadLayout guards against one case only: the file is not there. Once File.Exists says yes, XElement.Load and the ToDictionary call run unprotected, so anything odd about the file becomes an exception out of LoadLayout. Loading probably happens while the main window is being set up, which is the worst moment to fail over a convenience. I still have to check that call path, but a public method that cannot cope with its own damaged file is worth mending either way.

There are two levels of failure in reading. The file as a whole may be unusable: a zero-length file gives an XmlException, a locked one an IOException, one without read permission an UnauthorizedAccessException. Or the XML is fine and one entry is not. A Pane without SerializationTag yields a null key and ToDictionary throws ArgumentNullException; one without IsVisible throws the same from the cast to bool; two entries with the same tag throw ArgumentException.

Take a file with two entries, Output with IsVisible "false" and Log with IsVisible "yes". Today the cast on "yes" throws FormatException, no dictionary comes out, and Output is not hidden either. With the new reading, Log is skipped with a warning and the dictionary holds Output as false, so that pane is still restored. For an empty file, today's XmlException becomes a warning and an empty dictionary, so no pane finds an entry and all stay as they are. That matches what the summary already promises for a missing file.

One catch around the whole of LoadLayout would be shorter, but it would drop every good entry because of one bad one, and it would also swallow exceptions from setting the panes, which have nothing to do with the file. So I move the reading into a private ReadLayout that catches around XElement.Load only, limited by a filter to the three exception types that say the file cannot be read. Anything else still comes through as the bug it probably is.

Within an entry I keep the XAttribute conversion instead of switching to bool.TryParse. The conversion accepts "1" and "0" as well as "true" and "false", and TryParse does not, so a file that loads today could quietly lose entries. The nullable form of the cast returns null for a missing attribute, and a FormatException leaves the value null too, so one check covers both. For a repeated tag the last entry wins; since SaveLayout does not check that tags are unique, that case can come from our own file and deserves no warning.

Ignoring a bad file silently would make a lost layout hard to explain, so both cases write a Trace warning. The first names the file and the exception message, the second the offending entry and the file. Trace is in the standard library and needs nothing from the rest of the program.

SaveLayout has two gaps of its own. XElement.Save does not create folders, so if the RalroTia folder under the local application data is missing, it throws DirectoryNotFoundException; Directory.CreateDirectory does nothing when the folder exists, so calling it each time is safe. And XAttribute refuses a null value, so a single pane without a tag makes the whole save throw ArgumentNullException. Such a pane could not be found again by tag anyway, so leaving it out loses nothing. I do not catch write failures: a full disk or a denied write means the user's layout is not kept, and the caller should learn that. The element and attribute names stay the same, so existing files keep loading.

Tests should pin down an empty file, an entry with a bad value beside a good one, an entry lacking either attribute, a repeated tag, "1" still meaning visible, and saving with an untagged pane and without the folder. The path is fixed to the user's profile, so such tests have to put the real file aside and restore it. The existing window service test only obtains the service through DockingServiceFactory and casts it to IDockingService, which is unaffected.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SellaVia.Common;
 using RalroTia.Contracts;
@@ -58,15 +60,19 @@
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia", "Layout.xml"); }
 		}
 
+		/// <summary>
+		/// A pane without a serialization tag could not be found again and is left out.
+		/// </summary>
 		public void SaveLayout()
 		{
-			new XElement("Layout", this.m_manager.Panes.Select(pane => new XElement("Pane",
+			Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+			new XElement("Layout", this.m_manager.Panes.Where(pane => pane.SerializationTag != null).Select(pane => new XElement("Pane",
 				new XAttribute("SerializationTag", pane.SerializationTag),
 				new XAttribute("IsVisible", pane.IsVisible)))).Save(LayoutFile);
 		}
 
 		/// <summary>
-		/// Without a saved layout the panes stay as they are.
+		/// Without a saved layout, or with one that cannot be read, the panes stay as they are.
 		/// </summary>
 		public void LoadLayout()
 		{
@@ -74,8 +80,7 @@
 			{
 				return;
 			}
-			Dictionary<string, bool> layout = XElement.Load(LayoutFile).Elements("Pane")
-				.ToDictionary(pane => (string)pane.Attribute("SerializationTag"), pane => (bool)pane.Attribute("IsVisible"));
+			Dictionary<string, bool> layout = ReadLayout();
 			foreach (IDockingPaneViewModel pane in this.m_manager.Panes)
 			{
 				bool isVisible;
@@ -95,6 +100,45 @@
 			{
 				pane.IsVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether each pane of the layout file is shown, by serialization tag. A file that cannot
+		/// be read gives no panes, an entry that cannot be read is skipped; both are traced.
+		/// </summary>
+		private static Dictionary<string, bool> ReadLayout()
+		{
+			var layout = new Dictionary<string, bool>();
+			XElement root;
+			try
+			{
+				root = XElement.Load(LayoutFile);
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Trace.TraceWarning("The layout file {0} cannot be read and is ignored: {1}", LayoutFile, ex.Message);
+				return layout;
+			}
+			foreach (XElement pane in root.Elements("Pane"))
+			{
+				string tag = (string)pane.Attribute("SerializationTag");
+				bool? isVisible = null;
+				try
+				{
+					isVisible = (bool?)pane.Attribute("IsVisible");
+				}
+				catch (FormatException)
+				{
+					// Skipped below, like an entry without the attribute.
+				}
+				if (tag == null || isVisible == null)
+				{
+					Trace.TraceWarning("The entry {0} of the layout file {1} cannot be read and is skipped.", pane, LayoutFile);
+					continue;
+				}
+				layout[tag] = isVisible.Value;
+			}
+			return layout;
 		}
 
 		private readonly DockingManager m_manager;
